The Smooth command gives different answers about whether it can be used. The state handler requires a selectable model layer in scene 0, but Enabled always reports false, and a click opens the dialog for any active scene control, even with nothing to smooth. Make all three follow the state handler's existing rule. A click without an eligible layer should open no dialog and should correct the button. The button should also be brought up to date once the dialog closes, since work done there may affect the layers. Keep the rule itself unchanged.

The command answers one question, whether there is anything to smooth, in three places, and the answers disagree. The state handler does the real work: it takes the active view, gets its scene control, asks scene 0 for selectable model edit layers and passes the result to PluginEnable. Enabled ignores all of that and returns false. OnClick checks only that the active view is a scene view with a scene control.

The cause is that the rule lives inside the event handler, as a nest of conditions feeding a local variable. Nothing else in the class can ask it, so the property has a constant and the click path has a weaker test of its own. The button is therefore only as accurate as the most recent state event.

Take a scene view whose scene 0 holds one selectable model layer. Today the handler computes true and calls PluginEnable with true, while Enabled, read at the same moment, says false. With the shared rule both say true. Any code that reads the property to set an initial state would get the wrong answer today whenever a suitable scene is already open.

Now take the same view after that layer stops being selectable, with no state event raised since. The button is still lit. A click today passes the hook and view checks, finds a non-null scene control and opens SmoothForm with no eligible layer behind it. Under the new code the layer list comes back empty or null, no dialog opens, and PluginEnable is called with false, so the button matches the scene again.

I want the rule in one method that takes a scene control and returns a bool, plus a small one that finds the scene control of the active view. OnClick needs the control as well as the answer, because the form's constructor takes it. Keeping the two apart lets the click test and pass on the very same control instead of looking it up twice. Enabled then simply combines them, and a third helper pushes Enabled to the plugin container.

The obvious alternative is to store the handler's last result in a field and return it from Enabled and OnClick. That would make the three agree with each other, but not with the scene: in the second example the field would still hold true and the dialog would still open. Computing the answer on demand is what closes that gap. The cost is one layer query per read, the same query the handler already performs on every state event, and I consider that acceptable unless something polls the property heavily.

Another option is to leave the click path alone and let the form deal with an empty layer list. The form may well cope, but the command already declares that smoothing needs a selectable model layer, and opening a modal window only to show that there is nothing to do is a poor way to say so. Refusing quietly also fits the existing style, since OnClick already returns without a message when there is no scene control. I would rather not add a new text here.

The refresh after the dialog closes belongs to the same concern. The dialog receives the live scene control, so its work may change which layers exist or can be selected. Whether such a change raises a state event is something I would still have to check, so I do not want the button to depend on it. One more call to the same helper after the using block settles the matter, and it is harmless if an event has already done the job. Should the form throw, the exception propagates as it does today and the refresh is skipped.

The edge cases follow from the order of the checks. With no hook, Enabled must be false and not throw, because the property can be read before OnCreate has run; OnClick still returns at once in that state, as there is no container to notify. With a hook but no active view, or a view of another kind, the as cast yields null and the rule gives false. A null scene gives false, and so does a null layer list. Clicking while a non-scene view is active still opens nothing, but it now also disables the button, which is what the handler would decide for that view anyway.

The rule itself must not drift while it moves. It still looks only at scene 0, still asks for eModelLayer with eSelectable, and still needs at least one layer. The handler keeps its signature and keeps calling PluginEnable on every event. I am deliberately not calling PluginEnable from OnCreate: the container may not have registered the command by then, and an honest Enabled gives the host what it needs without that risk. The ribbon group and the analysis toolbar both refer to the command by its type name, so neither needs any change.

One difference outside code could notice is that Enabled can now return true. The host probably reads it when it builds the button, and there the live answer is an improvement. It is still worth checking that nothing relies on the constant to start every command greyed out. The comment at the head of the class also has to change, since it describes the condition as belonging to the state handler alone and says that a click passes the control straight to the form.

A test with a fake application hook should pin down the agreement. For no view, a non-scene view, an empty layer list and one eligible layer, the value passed to PluginEnable on a state event should equal Enabled, and only the last should be true. A click with an empty list should open no form and should send false to the container. The path through the dialog is harder to automate because ShowDialog blocks, so a manual check that the button is right after closing will do.

@@ -1,8 +1,9 @@
 /*
- * Opens a modal smoothing dialog for the active 3D scene control. The state handler enables the
- * command only when scene 0 has at least one selectable model edit layer. OnClick passes the scene
- * control straight to the form and ignores the dialog result, so all smoothing work happens inside
- * the form. No tool is installed on the scene control, and nothing is kept between clicks.
+ * Opens a modal smoothing dialog for the active 3D scene control. The command is available only
+ * when scene 0 has at least one selectable model edit layer; Enabled, the state handler and OnClick
+ * all share that rule. OnClick ignores the dialog result, so all smoothing work happens inside the
+ * form, and updates the button afterwards. No tool is installed on the scene control, and nothing
+ * is kept between clicks.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GeoMap;
@@ -37,7 +38,7 @@
 
         public bool Enabled
         {
-            get { return false; }
+            get { return HasSmoothableLayer(GetActiveSceneControl()); }
         }
 
         public string Message
@@ -52,12 +53,17 @@
 
         public void OnClick()
         {
-            if (hk == null || hk.ActiveContentsView == null || !(hk.ActiveContentsView is ISceneContentsView))
+            if (hk == null)
                 return;
 
-            RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-            if (sceneControl == null)
+            // The layers may have changed since the last state event, so the rule is checked again
+            // and a button that is out of date is corrected.
+            SceneControl sceneControl = GetActiveSceneControl();
+            if (!HasSmoothableLayer(sceneControl))
+            {
+                UpdateEnabledState();
                 return;
+            }
 
             // The using block disposes the form once ShowDialog returns, whichever way it was
             // closed.
@@ -65,6 +71,9 @@
             {
                 daform.ShowDialog();
             }
+
+            // Work done in the dialog may have changed the layers.
+            UpdateEnabledState();
         }
 
         public void OnCreate(IApplication hook)
@@ -77,29 +86,7 @@
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enable = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if(sceneControl != null)
-                {
-                    Scene scene = sceneControl.GetScene(0);
-                    if(scene != null)
-                    {
-                        // Only model edit layers marked selectable are requested; other model
-                        // layers do not count.
-                        System.Collections.Generic.List<G3DLayer> layers = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.eModelLayer, RalteTec.GeoMap.SelectLayerControl.eSelectable);
-
-                        // A null list and an empty list both leave the command disabled.
-                        if(layers != null && layers.Count > 0)
-                        {
-                            enable = true;
-                        }
-                    }
-                }
-                
-            }
-            hk.PluginContainer.PluginEnable(this, enable);
+            UpdateEnabledState();
         }
 
         public string Tooltip
@@ -108,5 +95,32 @@
         }
 
         #endregion
+
+        // Returns null when there is no hook yet or the active view is not a scene view.
+        private SceneControl GetActiveSceneControl()
+        {
+            if (hk == null)
+                return null;
+
+            ISceneContentsView view = hk.ActiveContentsView as ISceneContentsView;
+            return view == null ? null : view.SceneControl;
+        }
+
+        private static bool HasSmoothableLayer(SceneControl sceneControl)
+        {
+            Scene scene = sceneControl == null ? null : sceneControl.GetScene(0);
+            if (scene == null)
+                return false;
+
+            // Only model edit layers marked selectable are requested; other model layers do not
+            // count. A null list and an empty list both leave the command disabled.
+            System.Collections.Generic.List<G3DLayer> layers = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.eModelLayer, RalteTec.GeoMap.SelectLayerControl.eSelectable);
+            return layers != null && layers.Count > 0;
+        }
+
+        private void UpdateEnabledState()
+        {
+            hk.PluginContainer.PluginEnable(this, Enabled);
+        }
     }
 }
